The example lets a caller add countries with POST /countries but gives no way to take one out again. Once a country is posted, it stays in the in-memory list and in every cached lookup page until the app restarts. The example also never shows that invalidating the lookup cache applies to removals as well as additions.

Callers should be able to delete a country by name, matched without regard to case as the GET filter does. An unknown name should give 404, and a real removal should clear the cached pages. The same removal should also be possible through the configured Refit client.

Today the country list only grows. CountryStore offers Add and Snapshot. POST /countries calls Add, then calls LookupsCacheExtensions.InvalidateLookupCacheAsync<Country> so the next GET sees the new entry. No route answers a DELETE, so a mistyped or test country stays until the process restarts. Because the store is a singleton, every later request sees that entry.

I want a DELETE /countries/{name} endpoint that removes the country from the store and drops the cached pages, following the pattern POST already uses. The store needs a removal method that takes the same lock as Add and Snapshot. Snapshot's guarantee that callers see a consistent copy depends on every change to the list happening under that lock.

The key decision is how to match the name. The GET filter uses Contains with StringComparison.OrdinalIgnoreCase. Substring matching is wrong for deletion, because DELETE /countries/a would wipe most of the list. Ignoring case is still the natural rule, since it is how a user already finds a country. So the store compares whole names with string.Equals and OrdinalIgnoreCase. POST /countries does not refuse a name that is already stored, so the list can hold several copies of one country. A removal that took out only the first would leave a copy behind, and the country would still show in GET results, which would look like the delete did nothing. I use List.RemoveAll and return the count it reports. The endpoint uses that count to tell a real removal from an unknown name.

When the count is zero, the endpoint returns NotFound and does not touch the cache. Nothing changed, so the cached pages are still correct, and dropping them would only force needless misses through CountryDataManager. When the count is positive, the endpoint invalidates after the removal, as the POST handler does after Add. The order matters for the same reason it does there. Invalidating first would let a concurrent GET repopulate the cache from a snapshot that still holds the country. The success response is NoContent, because there is nothing meaningful to return about a country that no longer exists.

Taking the name as a route segment rather than a query parameter keeps the URL shaped like a resource. Routing decodes percent-escapes, so a name with a space or an ampersand, escaped the way POST builds its Location header, arrives intact. A name containing a slash cannot be addressed this way. Country names do not contain slashes, so I accept that limit rather than switch to a query string.

Two worked examples use the six seed countries. Under the present code, DELETE /countries/chile finds no handler, and GET /countries keeps reporting TotalCount 6. Under the new code, store.Remove("chile") matches "Chile", RemoveAll returns 1, the cache is invalidated and the response is 204. The next GET /countries with default paging then returns TotalCount 5 without Chile. DELETE /countries/France matches nothing, Remove returns 0, and the response is 404 with the cached pages left alone.

The example also shows a store read through the Refit client, and /remote/countries currently only reads. I add a Delete-mapped method to ICountriesApi alongside GetCountriesAsync, with the name as a path parameter. Refit escapes path parameters itself, so I do not call Uri.EscapeDataString there. The main design question is what the client does on a 404. A plain Task return would make Refit throw its ApiException. That type is not an HttpRequestException, so the middleware at the top would not turn it into a status, and the caller would see a generic server error. Returning IApiResponse instead lets the remote endpoint read StatusCode and pass it on unchanged through Results.StatusCode. A 204 stays a 204, and a 404 stays a 404. A transport failure still surfaces as an HttpRequestException without a status code. As the middleware comment already says, such an exception fails the filter and keeps propagating, which is the same as today's GET.

Several comments become incomplete once removal exists, and I fix them. The lock comment on Add says the lock exists because concurrent POST requests may add while a lookup copies the list. DELETE now also writes, so the comment has to name both. Snapshot's comment promises callers will not see later adds. That promise now covers removals too, and saying so keeps the reason for the copy honest.

I leave the rest alone. The CountryStore summary, the seed list, CountryDataManager and its worked example about skipCount 4 all describe the initial state and stay true. GET and POST keep their behaviour exactly. The Created Location header, the lookup paging defaults and the rate-limited file upload are untouched. No registration changes, because the new endpoints resolve CountryStore, HttpContext and ICountriesApi, which are already registered.

One edge case is a removal racing with an Add of the same name. Both take the lock, so the outcome is ordered: either the new copy is removed, or it lands after the removal and survives. Either way the list is never torn, and the final invalidation by whichever request changed it last clears the cache. Another edge case is a delete that removes several copies. The endpoint only checks for a non-zero count, so the response is the same 204 whether one copy or three were removed.

A test should pin down four things. The first is case-insensitive whole-name matching: "chile" removes "Chile", while "chil" removes nothing and gives 404. The second is that duplicates posted twice are both gone after one delete. The third is that a GET made before the delete, then repeated after it, reflects the removal, which proves the invalidation. The fourth is that a 404 from the remote endpoint arrives as 404 and not 500. A further check that an unknown-name delete leaves a previously cached page served from cache would confirm the cache is left alone in that case.

@@ -76,9 +76,35 @@
     return Results.Created($"/countries?filter={Uri.EscapeDataString(country.Name)}", country);
 });
 
+app.MapDelete("/countries/{name}", async (string name, CountryStore store, HttpContext http) =>
+{
+    // Matches whole names ignoring case, as the GET filter ignores case, and removes every copy,
+    // since POST /countries does not refuse a name that is already stored.
+    var removed = store.Remove(name);
+    if (removed == 0)
+    {
+        // Nothing was stored under the name, so the cached pages are still right and stay.
+        return Results.NotFound();
+    }
+
+    // Runs after the removal so the cached pages drop and the next GET /countries no longer lists
+    // the country.
+    await LookupsCacheExtensions.InvalidateLookupCacheAsync<Country>(http.RequestServices, http.RequestAborted);
+    return Results.NoContent();
+});
+
 // Goes out through the registered Refit client rather than reading the store, so its result
 // depends on the server that "CountriesApi" points at.
 app.MapGet("/remote/countries", (string? filter, ICountriesApi api) => api.GetCountriesAsync(filter));
+
+// Sends the removal through the registered Refit client, so it removes the country on the server
+// that "CountriesApi" points at; that server's status, such as 404 for an unknown name, is passed
+// on as it is.
+app.MapDelete("/remote/countries/{name}", async (string name, ICountriesApi api) =>
+{
+    var response = await api.DeleteCountryAsync(name);
+    return Results.StatusCode((int)response.StatusCode);
+});
 
 app.MapPost("/login", async (Login login, HttpContext http) =>
 {
@@ -148,15 +174,22 @@
 
     public void Add(Country country)
     {
-        // Locks because concurrent POST /countries requests may add at the same time as a lookup
-        // copies the list.
+        // Locks because concurrent POST and DELETE /countries requests may change the list at the
+        // same time as a lookup copies it.
         lock (_countries) _countries.Add(country);
     }
 
+    public int Remove(string name)
+    {
+        // Compares whole names ignoring case and takes out every entry with the name; the count
+        // tells the caller whether anything was there.
+        lock (_countries) return _countries.RemoveAll(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     public List<Country> Snapshot()
     {
         // Returns a copy taken under the lock, so callers can filter and page it without holding
-        // the lock or seeing later adds.
+        // the lock or seeing later adds or removals.
         lock (_countries) return [.. _countries];
     }
 }
@@ -186,4 +219,11 @@
     /// </summary>
     [Get("/countries")]
     Task<CountryPage> GetCountriesAsync(string? filter);
-}
+
+    /// <summary>
+    /// Maps to DELETE /countries/{name}; the response is returned rather than thrown on, so a 404
+    /// for an unknown name reaches the caller as a status.
+    /// </summary>
+    [Delete("/countries/{name}")]
+    Task<IApiResponse> DeleteCountryAsync(string name);
+}
